The female model's animation list has a count that must be kept in step by hand. The number 107 is written twice, once for the name array and once for the clip count, and it has to match the number of registration calls below it. Adding one clip without raising both makes the load throw partway through. Removing one leaves a null slot and a clip count that is too high. The platform and background name arrays have the same problem with their own fixed sizes. Each of these lengths should come from the entries themselves, so that adding or removing an animation, floor or background is a one-line change and cannot break a load.

Today the animation loader starts by allocating `ModelCard.animation_name` as a fixed `new string[107]` and setting `ModelCard.number_of_clips = 107`. After that it calls `set_animation_name_and_label_name` once per clip. The helper writes the code name into `animation_name[current_animation_number]`, finds the `lbl_anim_` label with that suffix, sets its text, and advances the cursor. At the end the cursor is passed to `ModelCard.disable_the_rest_of_buttons_starting_with`. The doc comment says it plainly: the calls fill all 107 slots, so a new clip needs both 107s raised.

That means the array length lives in two literals and is also implied by the number of calls, and nothing ties the three together. Say a maintainer adds a 108th call and forgets the literals. The helper's first statement writes `animation_name[107]` into a 107-slot array and throws IndexOutOfRangeException. That happens before label 107 is touched and before the disable call runs, so the whole load dies partway. Now say a call is removed and the literals stay. The array keeps a trailing null at index 106 and `number_of_clips` still says 107, but the cursor ends at 106, so the disable call starts at 106. Whatever reads `number_of_clips` probably believes one more clip exists than was registered.

What I want is for the array to be built from the names that were actually registered. The calls themselves are the single source of truth, and they already appear in display order. So the helper should collect names into a growable list. At the end the loader turns that list into the array and takes the clip count from the list's length. I need `System.Collections.Generic` for `List<string>`, so the file gains one `using` line. The new private field sits next to `current_animation_number`, since the two are written together.

I also considered the other obvious route: replace the 107 calls with a static table of code and label pairs and size everything from the table's length. That would also get rid of the literal. But it means rewriting every registration line into a different shape. It would also separate the ordering comments ("Index 24, the first movement clip", "Item interactions take slots 88 to 93") from the calls they describe. Buffering keeps every call line exactly as it is, and the order of the list is the order of the calls, so those index comments stay correct.

The cursor stays. It is still the suffix for the `lbl_anim_` label and still the value handed to `disable_the_rest_of_buttons_starting_with`. After a full load it equals the list's count, because both advance once per call. I reset both at the start of the loader. The existing comment justifying the rewind talks about writing "past the new array", which stops being true. The real reason to rewind now is that without clearing, the previous load's names would stay in front of the new ones and the labels would be numbered from the old end. I rewrite the comment to say that.

Ordering needs some care. The array and the clip count are now assigned just before the disable call instead of at the top. That is deliberate, because only there is the final length known. The `A_Game_Loop.persistant` settings for frame and clip still run first, and the disable call still runs last with the same argument. While the names are being collected, `ModelCard.animation_name` still holds whatever it held before the load. The only outside work in that stretch is `GameObject.Find` and setting `Text.text`, which probably read nothing from ModelCard. So I do not expect anything to see the old array at a bad moment, but that is worth checking.

One behaviour really does shift under failure. Today, if `A_Game_Loop.persistant` is null, the NullReferenceException comes after `animation_name` has already been replaced by an empty 107-slot array. After the change it comes before any ModelCard field is touched. The same goes for a missing label: `animation_name` and `number_of_clips` keep their previous values instead of holding a half-filled fresh array. I think that is the better outcome. A failed load no longer leaves the array in a half-written state.

In the helper, the code name is added to the list before the `GameObject.Find` line. That keeps the existing note about throwing "before the cursor advances" true. If a label is missing, the list and the cursor will be off by one from each other. That does no harm, because the next load clears the list and rewinds the cursor together.

Here is a concrete example. With the current 107 calls, the new code produces an array of length 107 with "S_Hurray" at 0 and "S_Dying_B" at 106, a `number_of_clips` of 107, and a disable call starting at 107. That matches today exactly. With one extra call appended, today's code throws at index 107. The new code gives length 108, count 108 and a disable call from 108. With the last call deleted, today's code gives length 107 with a null at 106 and a count of 107. The new code gives length 106 and a count of 106, with no nulls.

The platform and background loader has the same fragility on a smaller scale. `new string[8]` is followed by eight indexed assignments, then `new string[2]` with two, then `new string[3]` with three. Its doc comment even warns that a new entry needs its size raised. I rewrite these as array initializers so the compiler counts the entries. The contents and order stay identical: the eight floor materials from grass to roots, the two sprites space and spotlight, and the three skyboxes blue, grass and sand. A ninth floor material becomes one more line in the list, where today it would throw on index 8. I update the summary to say that the lengths follow the listed names.

I leave the skin grid alone on purpose. Its 3 by 8 shape is part of a contract that spans methods. Its rows line up with the three `skin_option_1_bodypart_name` entries set in `load_model_default_info`, and `default_skin_option_1` is documented there as having to stay below the column count. Sizing the grid from an initializer here would not remove that coupling. The bone table is also out of scope. `number_of_bones(58)` has to be called before the `set_bone` calls, so deriving its count would mean changing how every bone is registered, and that is a separate job.

Every other id still does nothing in `load_animations_skins_backgrounds_and_labels`, so models other than 0 are unaffected. `load_background_and_platform_options_of_humans` stays public and static with the same name, so any outside callers keep working. `animation_name`, `number_of_clips` and the three background arrays keep their types, which are plain string arrays and an int.

I also have to fix the comments that would otherwise become false. The field comment for the cursor describes it as the next free slot in `ModelCard.animation_name`; it becomes the next pending position. The loader's summary mentions allocating 107 slots. The helper's summary says it stores at the cursor. The closing comment says that exactly 107 calls avoid null slots, and now there are never null slots. I rewrite each of these to match the new flow and keep the 107 only as the present count.

A test should load model 0 and check several things. `animation_name.Length` and `number_of_clips` should both be 107 and should equal the cursor passed to the disable call. Index 0 and index 106 should hold "S_Hurray" and "S_Dying_B", and no element should be null. Loading a second time should give the same length, not 214. The platform array should be length 8 in the same order, and the sprite and skybox arrays should be lengths 2 and 3. A further case, adding or dropping one registration, should show the length and count following the calls with no other edit.

@@ -8,6 +8,7 @@
  * index.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class zFemaleEvaCard : MonoBehaviour
 {
@@ -18,11 +19,18 @@
 	public static zFemaleEvaCard persistant;
 
 	/// <summary>
-	/// Write cursor shared by the animation loader and its helper. It is the next free slot in
-	/// ModelCard.animation_name and the suffix of the next lbl_anim_ label; after a full load it
-	/// equals the number of clips registered.
+	/// Write cursor shared by the animation loader and its helper. It is the position of the next
+	/// pending clip name and the suffix of the next lbl_anim_ label; after a full load it equals
+	/// the number of clips registered.
 	/// </summary>
 	int current_animation_number;
+
+	/// <summary>
+	/// Clip names collected during one animation load, in call order. The loader turns them into
+	/// ModelCard.animation_name once every clip is registered, so that array is always exactly as
+	/// long as the list of calls.
+	/// </summary>
+	List<string> pending_animation_names = new List<string>();
 
 	/// <summary>
 	/// Public product identifier string for the full-version purchase; nothing in this class reads
@@ -245,52 +253,56 @@
 	
 	/// <summary>
 	/// Static; replaces the floor and background arrays with 8 platform material names, 2
-	/// background sprite names and 3 background material names. Each array is sized exactly, so a
-	/// new entry needs its size raised too.
+	/// background sprite names and 3 background material names. Each array takes its length from
+	/// the names listed, so a new entry is one more line in its list.
 	/// </summary>
 	public static void load_background_and_platform_options_of_humans()
 	{
-		ModelCard.platform_material_name = new string[8];
-		ModelCard.platform_material_name[0] = "mat_floor_grass";
-		ModelCard.platform_material_name[1] = "mat_floor_dirt";
-		ModelCard.platform_material_name[2] = "mat_floor_hardwood";
-		ModelCard.platform_material_name[3] = "mat_floor_tile";
-		ModelCard.platform_material_name[4] = "mat_floor_outdoor_tile";
-		ModelCard.platform_material_name[5] = "mat_floor_crackedearth";
-		ModelCard.platform_material_name[6] = "mat_floor_stonyground";
-		ModelCard.platform_material_name[7] = "mat_floor_roots";
-		
-		
-		ModelCard.background_sprite_name = new string[2];
-		ModelCard.background_sprite_name[0] = "img_background_space";
-		ModelCard.background_sprite_name[1] = "img_background_spotlight";
-		
-		ModelCard.background_material_name = new string[3];
-		ModelCard.background_material_name[0] = "skybox_basic_blue";
-		ModelCard.background_material_name[1] = "skybox_basic_grass";
-		ModelCard.background_material_name[2] = "skybox_basic_sand";
+		ModelCard.platform_material_name = new string[]
+		{
+			"mat_floor_grass",
+			"mat_floor_dirt",
+			"mat_floor_hardwood",
+			"mat_floor_tile",
+			"mat_floor_outdoor_tile",
+			"mat_floor_crackedearth",
+			"mat_floor_stonyground",
+			"mat_floor_roots"
+		};
+		
+		
+		ModelCard.background_sprite_name = new string[]
+		{
+			"img_background_space",
+			"img_background_spotlight"
+		};
+		
+		ModelCard.background_material_name = new string[]
+		{
+			"skybox_basic_blue",
+			"skybox_basic_grass",
+			"skybox_basic_sand"
+		};
 	}
 	
 
 	/// <summary>
-	/// Rebuilds the animation list from scratch: it allocates 107 slots, puts the game loop on clip
-	/// 0 and rewinds the cursor, then registers each clip in display order. The calls below fill
-	/// all 107 slots, so a new clip needs both 107s raised, or the helper indexes past the end of
-	/// animation_name and throws.
+	/// Rebuilds the animation list from scratch: it puts the game loop on clip 0, rewinds the
+	/// cursor and empties the pending names, then registers each clip in display order. The array
+	/// and the clip count are set from the registered names at the end, so adding or removing a
+	/// call needs no other change.
 	/// </summary>
 	void load_button_names_and_animations_of_human_female()
 	{
-
-		ModelCard.animation_name = new string[107];
-		ModelCard.number_of_clips = 107;
 
 		// Needs A_Game_Loop.persistant to be set before this runs.
 		A_Game_Loop.persistant.animation_frame = 0.985f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
-		// The rewind is needed on every load; otherwise the first name would be written at the old
-		// end position, past the new array.
+		// The rewind is needed on every load; otherwise names from the last load would stay in
+		// front of the new ones and the labels would be numbered from the old end.
 		current_animation_number = 0;
+		pending_animation_names.Clear();
 		
 		
 		// Call order sets both the slot in animation_name and the label that shows the text: Cheer
@@ -450,20 +462,25 @@
 		set_animation_name_and_label_name("S_Dying_B", "Death 2");
 		
 		
-		// The cursor is now 107, the count just registered, so ModelCard handles the buttons from
-		// that index on. With exactly 107 calls, no slot of animation_name is left null.
+		// The array is built only now, from the names actually registered, so its length, the clip
+		// count and the cursor always agree and no slot is left null.
+		ModelCard.animation_name = pending_animation_names.ToArray();
+		ModelCard.number_of_clips = pending_animation_names.Count;
+		
+		// The cursor equals the count just registered (107 with the calls above), so ModelCard
+		// handles the buttons from that index on.
 		ModelCard.disable_the_rest_of_buttons_starting_with(current_animation_number);
 		
 	}
 
 
 	/// <summary>
-	/// Stores code_name at the cursor, writes label_name into the Text on the GameObject named
-	/// lbl_anim_ plus the cursor, then advances the cursor by one.
+	/// Appends code_name to the pending names, writes label_name into the Text on the GameObject
+	/// named lbl_anim_ plus the cursor, then advances the cursor by one.
 	/// </summary>
 	void set_animation_name_and_label_name(string code_name, string label_name)
 	{
-		ModelCard.animation_name[current_animation_number] = code_name;
+		pending_animation_names.Add(code_name);
 		// GameObject.Find returns only active objects and gives null when none matches, so a
 		// missing or inactive label makes GetComponent throw before the cursor advances.
 		GameObject.Find( "lbl_anim_" + current_animation_number ).GetComponent<UnityEngine.UI.Text>().text	= label_name;
